Listing the error reports for a set of groups breaks when the set is large. LoadForListing puts every group id into one IN list, and Oracle, in releases with the classic limit, refuses a list of more than 1000 values with ORA-01795. An installation that passes its thousandth group therefore loses the whole listing, not just the surplus groups.

The listing should work for any number of groups and still return one table holding the reports of all of them, ordered by time stamp. Results for smaller sets and for an empty set must stay as they are today.

LoadForListing builds its WHERE clause by joining all ids from errorsGroupList.GetIds() with commas and putting the result between the brackets of a single gro.id in (...). Nothing bounds how many ids go in. Oracle does bound it: the long-standing limit is 1000 expressions in one list, and beyond that the statement is rejected at parse time with ORA-01795. Only the newest releases raise the limit, and nothing in this code suggests that it can count on one of those.

The failure is all or nothing. With 1000 groups the statement is accepted; with 1001 no rows come back at all, because the exception leaves the method before there is a table to return. The group list calls LoadForListing with itself as the argument, so the number of ids follows directly from how many groups it holds. That number only has to grow with normal use for the listing to stop working, and nobody has to do anything wrong.

The limit applies to each list, not to the statement, so the direct remedy is to write several lists and combine them with OR. A private helper, GetIdsCondition, takes the column name and the ids, cuts the ids into parts of at most MAX_IDS_IN_LIST and writes one "column in (...)" per part. The WHERE clause then holds that condition and nothing else, and the joins above it and the ORDER BY below it stay untouched.

I considered running one query per part and merging the tables. That looks simple, but it gives up the ORDER BY: each part would arrive sorted by errors.time_stamp on its own, and the merged table would need sorting again in memory. It would also turn one consistent read into several, so a report saved in between could make the parts disagree. A single statement with several lists keeps the sorting in the database and gives the caller one table as before.

Three other routes are worse. Comparing pairs, such as the id together with a constant, is known to get around the limit, but it is a trick that the next reader has to puzzle over. Loading the ids into a temporary table and joining it needs a schema object and an extra write for what is only a read. Dropping the filter and sorting out the groups in memory would fetch reports that nobody asked for.

Take groups 3 and 7. The present lines produce gro.id in (3,7). The new lines produce (gro.id in (3,7)), which selects exactly the same rows. Now take ids 1 to 2500. The present lines write 2500 values into one list and Oracle refuses it. The new lines write three lists joined by OR: 1 to 1000, 1001 to 2000, and 2001 to 2500. A report in group 1500 matches the second list and appears in the result.

The boundaries need care. Exactly 1000 ids must give one full list with no empty one after it, since "in ()" is not valid SQL. The loop steps by MAX_IDS_IN_LIST and runs only while the index is below the count, so 1000 ids give one pass and 1001 give two, the second with a single value. The length of the last part is the smaller of the limit and what remains, so GetRange never reaches past the end. An id that occurs twice, even in two different parts, does not double any rows, because the lists only filter and are not joined.

The empty group list already has its own treatment: when Count is 0, the single value -1 is written so that the SQL stays valid. I keep that choice in LoadForListing, where it is made now, and pass its outcome to the helper. The helper can then rely on at least one id, and its comment says so. An empty group list gives (gro.id in (-1)), the same filter as today with a pair of brackets around it. Those outer brackets are not strictly needed while this is the only condition, but they stop a later AND from binding to just the last list.

The signature of LoadForListing stays the same, so the call from the group list compiles and behaves as it does now for every size that works today. The only difference a caller can notice is that a set of more than 1000 groups returns a table instead of throwing. The comment above the query describes a single IN list, so it has to change along with the code, and the remark at the top of the file should mention the split as well. The statement text still grows with the number of ids, as it already does, but that has no fixed limit of this kind.

A test worth having runs against an Oracle database with more than 1000 groups and reports in groups that fall on both sides of the split. It should check that reports from both sides come back, that none appears twice, and that the time stamps ascend across the whole table, not merely within each part. Sizes of 1000 and 1001 pin down the boundary, and an empty group list should still return a table without error. The helper is private, so the test has to go through LoadForListing, which is also where the failure shows itself.

@@ -2,7 +2,8 @@
  * Gathers error reports from storage in two ways. Load builds full report objects from every row
  * of gag_error, each pulling its author and group with extra queries. LoadForListing instead
  * returns one flat DataTable from a single joined query limited to the given groups; the group
- * list's LoadErrorsListForListing goes through this second path.
+ * list's LoadErrorsListForListing goes through this second path. Oracle limits how many values
+ * one IN list may hold, so that query spreads the group ids over as many IN lists as it needs.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 
         // --------------------------------------------------------------------------------
         /// <summary>
+        ///  Největší počet hodnot v jednom seznamu IN (při překročení hlásí Oracle ORA-01795).
+        /// </summary>
+        private const int MAX_IDS_IN_LIST = 1000;
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
         ///  Nastaví hodnoty atributů podle dat.
         /// </summary>
         /// <param name="dataTable">Tabulka dat.</param>
@@ -38,6 +45,28 @@
                 item.Id = System.Convert.ToInt32(row["id"]);
                 Add(item);
             }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Sestaví podmínku, že sloupec má některou z daných hodnot id.
+        /// </summary>
+        /// <param name="column">Název sloupce.</param>
+        /// <param name="ids">Hodnoty id, alespoň jedna.</param>
+        /// <returns>Podmínka pro WHERE, celá v závorkách.</returns>
+        private static string GetIdsCondition(string column, System.Collections.Generic.IEnumerable<int> ids) {
+            System.Collections.Generic.List<int> allIds = new System.Collections.Generic.List<int>(ids);
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            // Each pass writes one IN list with at most MAX_IDS_IN_LIST values, the last one
+            // takes whatever remains.
+            for (int start = 0; start < allIds.Count; start += MAX_IDS_IN_LIST) {
+                int count = System.Math.Min(MAX_IDS_IN_LIST, allIds.Count - start);
+                conditions.Add(
+                    column + " in (" + System.String.Join(",", allIds.GetRange(start, count)) + ")"
+                );
+            }
+            // The outer brackets keep the OR together if another condition is ever added.
+            return "(" + System.String.Join(" OR ", conditions) + ")";
         }
 
         // --------------------------------------------------------------------------------
@@ -58,12 +87,18 @@
         /// <summary>
         ///  Načte prvky pro seznam.
         /// </summary>
+        /// <param name="errorsGroupList">Skupiny, jejichž chyby se načtou; jejich počet není omezen.</param>
         /// <returns>Tabulka načtených dat.</returns>
         public System.Data.DataTable LoadForListing(GAGErrorsGroupList errorsGroupList) {
-            // Group ids are written into the IN list, for example groups 3 and 7 give gro.id in
-            // (3,7), and an empty list writes -1 so the SQL stays valid. The inner joins drop any
-            // report whose author, group or group author row is missing, and rows come back oldest
-            // first by time_stamp.
+            // Group ids are written into IN lists, for example groups 3 and 7 give (gro.id in
+            // (3,7)), and an empty list writes -1 so the SQL stays valid. More ids than one IN
+            // list may hold give several lists joined by OR, still in one query, so the sorting
+            // covers all groups together. The inner joins drop any report whose author, group or
+            // group author row is missing, and rows come back oldest first by time_stamp.
+            string groupsCondition = GetIdsCondition(
+                "gro.id",
+                (errorsGroupList.Count != 0 ? errorsGroupList.GetIds() : new System.Collections.Generic.List<int>(new int[] { -1 }))
+            );
             using(OracleCommand sqlCommand = 
                 // --------
                 new OracleCommand(
@@ -76,7 +111,7 @@
                          JOIN gag_user usr ON errors.id_user = usr.id
                          JOIN gag_user usrg ON gro.id_user = usrg.id
                  WHERE
-                     gro.id in (" + System.String.Join(",", (errorsGroupList.Count != 0 ? errorsGroupList.GetIds() : new System.Collections.Generic.List<int>(new int[] { -1 }))) + @")
+                     " + groupsCondition + @"
                  ORDER BY
                      errors.time_stamp",
                      GAGPersistor.Persistor.Connection)
